When the "MyRoom" connection drops during play, the game tries to rejoin only once. If that attempt fails, a logged-in player immediately gets the connection warning, even when the network is back a second later. Please have the game keep trying by itself for a short while, with growing pauses, before asking the player. The Loading screen, where shown, should say which retry is under way. If the player asks to disconnect during this time, that should take effect at once, and a late rejoin must not pull them back. Login failures should behave as today.

A drop that nobody asked for currently ends in a single call to WaitForReconnect. That goes through CreateDataBaseConnection, which creates a room and joins it, and hands any failure in either step to RoomConnectError. There the Loading screen is destroyed, IsDisconnect goes back to false, and a logged-in player gets a warning whose confirm button is the only way to try again. So one failed request is enough to turn a short network gap into a question the player must answer.

This is a poor fit for how connections usually fail. The drop and the first rejoin happen almost together, so the first attempt runs at the moment the network is least likely to be usable. A phone that changes networks probably needs a second or two. The code already knows that it is recovering from a drop, but RoomConnectError receives only the error and cannot tell a recovery from a login.

I therefore want a small piece of state that says a reconnect series is running, how many retries it has used, and which wait is pending. BeginReconnect starts the series from the unintended branch of HandleRoomDisconnect and makes the first attempt immediately, exactly as now. RoomConnectError then asks RetryReconnect whether the failure belongs to that series. If it does and retries remain, it returns before the Loading screen is touched, so the recovery state stays in place.

The pauses are 1, 2, 4 and 8 seconds. That gives one immediate attempt and four retries, with 15 seconds of waiting in total plus whatever the requests themselves take. Keeping the pauses in one array means its length is also the retry limit, so the two cannot drift apart. I keep the total low on purpose: pauseLastTime decides whether an AI game is resumed, and a long series would eat into that allowance.

Take a drop where the first two joins fail and the third would work. Under the present lines, the first failure leads straight to the warning, and nothing more happens until the player presses a button. Under the new ones, the first failure waits 1 second, the second waits 2 seconds, and the third join succeeds about 3 seconds after the drop, request time aside. The player sees the Loading text from languageConfigure[513] followed by " (1/4)" and then " (2/4)", and no warning.

If every join fails, the fifth failure finds reconnectTry at 4, equal to the array length. RetryReconnect ends the series and returns false, and RoomConnectError carries on into its existing path with the warning. A later attempt from the confirm button is then a plain single attempt, because no series is running any more. I leave that as it is: the player has chosen to try, and a quick answer seems right there.

I considered looping inside the warning's confirm path, since WaitForLogin is already a retry. It is the wrong place, because it wraps the stored callback each time it runs, so a loop there would nest one wrapper inside the next. Going back through WaitForReconnect builds a fresh callback for each attempt. It also lets every attempt decide how to resume from the state at that moment, not from the state at the time of the drop.

For the wait I use a coroutine that compares Time.realtimeSinceStartup each frame rather than WaitForSeconds. The game is paused during recovery, and if GamePause sets the time scale to zero, which still has to be checked, a scaled wait would never finish. Real time works in both cases. The routine clears its own handle before it makes the attempt, so a success that stops the series never tries to stop the coroutine that is currently executing.

A longer recovery makes one existing gap matter more. When Disconnect finds no live connection it calls HandleRoomDisconnect directly, but during a reconnect the guard is already up, so that call does nothing. With a single attempt the window is short; with a series it could last many seconds, and the settings and login screens both call Disconnect. So Disconnect now gives up a running series first: it stops the wait, removes Loading, lifts the pause and clears the guard. The direct call then takes the intended branch and loads "GameStart".

Stopping the wait is not enough when a join request is already in flight. Its success callback would store the connection, attach the handlers and run the resume code after the player has left. I give each attempt a copy of joinRound, and AbandonReconnect increases that number. A room id that arrives late is ignored, a late connection is closed before OnDisconnect is attached, and a late error is dropped. Because the handlers are never attached, closing that connection cannot start another recovery.

For example, suppose joinRound is 0, a retry is in flight, and the player asks to disconnect. Today IWantToDisconnect becomes true, the guard swallows the call, and a successful join sets it back to false, so the request is lost. Now joinRound becomes 1 and the player goes to "GameStart". The join callback still holds 0, so it closes the new connection and returns, leaving IWantToDisconnect true. The number only changes when a series is given up, so ordinary logins always match it.

Login is kept apart by two conditions. A failure outside a series returns false from RetryReconnect straight away, and a failure inside a series while LoginState is not LoginType.IN ends the series and also returns false. Both continue to the handling RoomConnectError has now. CompleteDisconnected also ends any series, because it tells the player that reconnecting is impossible and no retry should fire behind that message. A successful join does the same before its callback runs.

Public signatures stay as they are, so callers of SendMsg, Disconnect and MyRoom need no changes. What they can notice is that the warning comes later after a drop, and that Disconnect now works during a recovery. The "connect" analytics event still fires for each failed join, which means a bad drop can now produce up to five of them before the warning. I prefer that to hiding failures, and each retry also writes the error to the log.

A test should use a fake client and check the number of joins: one when the first succeeds, three when two fail, and five followed by exactly one warning when all fail. It should check that the Loading text counts from 1 to 4 where that screen exists. It should also call Disconnect once during a wait and once during a request in flight, then let the request succeed, and confirm that the late connection is closed and OnSuccess never runs. A failed first login must still produce no retry.

@@ -3,7 +3,8 @@
  * incoming messages into protocol objects and runs their handlers, and drives the reconnect or
  * logout flow when that connection drops. CreateDataBaseConnection creates the room and joins it.
  * The connection's message callback only queues, and Update drains the queue each frame. A drop
- * reaches HandleRoomDisconnect, which either starts WaitForReconnect or, when IWantToDisconnect is
+ * reaches HandleRoomDisconnect, which either starts BeginReconnect, where a failed rejoin is tried
+ * again after growing pauses before the player is asked, or, when IWantToDisconnect is
  * set, shuts down the server session and loads the "GameStart" scene. The public
  * handleRoomDisconnectRunning flag is also read and written by the room session managers, so only
  * one disconnect flow runs at a time.
@@ -59,6 +60,28 @@
 	/// </summary>
 	float pauseLastTime;
 	/// <summary>
+	/// Seconds to wait before each automatic retry after a drop; the length is also the number of
+	/// retries made before the player is asked.
+	/// </summary>
+	static readonly float[] reconnectDelays = new float[] { 1f, 2f, 4f, 8f };
+	/// <summary>
+	/// True from an unintended drop until a join succeeds, the retries run out or the player leaves.
+	/// </summary>
+	bool reconnectRunning;
+	/// <summary>
+	/// Number of automatic retries already used in the running series.
+	/// </summary>
+	int reconnectTry;
+	/// <summary>
+	/// The pending wait before the next retry, or null when no wait is pending.
+	/// </summary>
+	Coroutine reconnectRoutine;
+	/// <summary>
+	/// Raised when a reconnect is given up, so that answers to older join requests are recognised
+	/// as late and dropped.
+	/// </summary>
+	int joinRound;
+	/// <summary>
 	/// Only the first instance registers itself and resets the flags; later ones return at once.
 	/// </summary>
 	void Awake()
@@ -82,26 +105,37 @@
 	/// Creates a new visible "MyRoom" room with no room data, then joins it by the returned id;
 	/// failures in either step go to RoomConnectError. OnSuccess is kept in callEvent so
 	/// WaitForLogin can call it again on a retry, and IWantToDisconnect is cleared only after
-	/// OnSuccess has run.
+	/// OnSuccess has run. Answers that arrive after AbandonReconnect are dropped, and a connection
+	/// that arrives that late is closed again.
 	/// </summary>
 	public void CreateDataBaseConnection(PlayerIOClient.Callback OnSuccess)
 	{
 		callEvent = OnSuccess;
 		tmpRoomType = "MyRoom";
+		int round = joinRound;
 
 		DataManager.Instance.Client.Multiplayer.CreateRoom(null, tmpRoomType, true, null, roomID =>
 		{
+			if (round != joinRound)
+				return;
 			DataManager.Instance.Client.Multiplayer.JoinRoom(roomID, null, connection =>
 			{
+				if (round != joinRound)
+				{
+					// No handler is attached yet, so closing this connection starts no new flow.
+					connection.Disconnect();
+					return;
+				}
+				EndReconnect();
 				// Message and drop handlers are attached only once the join has succeeded.
 				this.connection = connection;
 				this.connection.OnMessage += HandleRoomMessage;
 				this.connection.OnDisconnect += HandleRoomDisconnect;
 				OnSuccess();
 				IWantToDisconnect = false;
-			}, RoomConnectError);
-
-		}, RoomConnectError);
+			}, error => RoomConnectError(round, error));
+
+		}, error => RoomConnectError(round, error));
 	}
 	Callback callEvent;
 	/// <summary>
@@ -129,11 +163,17 @@
 	/// <summary>
 	/// Handles failure to create or join "MyRoom". Before login is complete it shows the login
 	/// failure screen. Once logged in, it queues a warning: confirm retries through WaitForLogin,
-	/// and close resets the stored login channel and forces an intended disconnect.
-	/// </summary>
-	void RoomConnectError(PlayerIOError error)
-	{
+	/// and close resets the stored login channel and forces an intended disconnect. While a
+	/// reconnect series has retries left, neither is shown and the next retry is scheduled; a
+	/// failure from an abandoned round is ignored.
+	/// </summary>
+	void RoomConnectError(int round, PlayerIOError error)
+	{
+		if (round != joinRound)
+			return;
 		AnalyticsManager.Instance.CustomEvent("error", "connect", "myroom", 1);
+		if (RetryReconnect(error))
+			return;
 		if (UIManager.Instance.ContainsUI("Loading"))
 			UIManager.Instance.DestroyUI("Loading");
 		NewGameManager.Instance.IsDisconnect = false;
@@ -222,12 +262,90 @@
 	}
 
 	/// <summary>
-	/// Used when no PlayerIO client exists and reconnecting is impossible. Both buttons of the
-	/// warning clear the guard, set IWantToDisconnect and call HandleRoomDisconnect, so either
-	/// choice ends in the "GameStart" scene.
+	/// Starts a new reconnect series after an unintended drop. The first attempt is made at once;
+	/// RetryReconnect schedules the following ones.
+	/// </summary>
+	void BeginReconnect()
+	{
+		EndReconnect();
+		reconnectRunning = true;
+		reconnectTry = 0;
+		WaitForReconnect();
+	}
+
+	/// <summary>
+	/// Called for every failed join. Returns true when the failure belongs to a running series and
+	/// another attempt has been scheduled. Returns false when the caller has to report the failure,
+	/// which also ends the series.
+	/// </summary>
+	bool RetryReconnect(PlayerIOError error)
+	{
+		if (!reconnectRunning)
+			return false;
+		if (DataManager.Instance.LoginState != LoginType.IN || reconnectTry >= reconnectDelays.Length)
+		{
+			EndReconnect();
+			return false;
+		}
+		float delay = reconnectDelays[reconnectTry];
+		reconnectTry++;
+		LogHelper.Instance.Log("Reconnect failed, retry " + reconnectTry + " in " + delay + "s: " + error.ToString());
+		if (UIManager.Instance.ContainsUI("Loading"))
+			(UIManager.Instance.GetUI("Loading") as DataLoading).SetLoadingString(JsonManager.Instance.languageConfigure[513] + " (" + reconnectTry + "/" + reconnectDelays.Length + ")");
+		reconnectRoutine = StartCoroutine(WaitAndReconnect(delay));
+		return true;
+	}
+
+	/// <summary>
+	/// Waits in real time, because the game is paused while it reconnects, then tries again.
+	/// </summary>
+	IEnumerator WaitAndReconnect(float delay)
+	{
+		float resumeTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeTime)
+			yield return null;
+		// Cleared first so that EndReconnect never stops the routine it is called from.
+		reconnectRoutine = null;
+		WaitForReconnect();
+	}
+
+	/// <summary>
+	/// Ends the series and any pending wait. The pause, the guard and the Loading UI are left to
+	/// the caller.
+	/// </summary>
+	void EndReconnect()
+	{
+		reconnectRunning = false;
+		if (reconnectRoutine != null)
+		{
+			StopCoroutine(reconnectRoutine);
+			reconnectRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up a running series because the player wants to leave. A join still in flight becomes
+	/// late, and the guard is cleared so that HandleRoomDisconnect can run again.
+	/// </summary>
+	void AbandonReconnect()
+	{
+		EndReconnect();
+		joinRound++;
+		if (UIManager.Instance.ContainsUI("Loading"))
+			UIManager.Instance.DestroyUI("Loading");
+		NewGameManager.Instance.IsDisconnect = false;
+		NewGameManager.Instance.GamePause = false;
+		handleRoomDisconnectRunning = false;
+	}
+
+	/// <summary>
+	/// Used when no PlayerIO client exists and reconnecting is impossible, so any running series
+	/// ends here. Both buttons of the warning clear the guard, set IWantToDisconnect and call
+	/// HandleRoomDisconnect, so either choice ends in the "GameStart" scene.
 	/// </summary>
 	public void CompleteDisconnected()
 	{
+		EndReconnect();
 		if (UIManager.Instance.ContainsUI("Loading"))
 			UIManager.Instance.DestroyUI("Loading");
 		NewGameManager.Instance.IsDisconnect = false;
@@ -345,7 +463,7 @@
 				(UIManager.Instance.GetUI("Loading") as DataLoading).SetLoadingString(JsonManager.Instance.languageConfigure[513]);
 			}
 
-			WaitForReconnect();
+			BeginReconnect();
 		}
 		else
 		{
@@ -361,7 +479,8 @@
 
 	/// <summary>
 	/// IWantToDisconnect is set before disconnecting so that the drop handler takes the intended
-	/// branch; with no live connection, HandleRoomDisconnect is called directly instead.
+	/// branch; with no live connection, HandleRoomDisconnect is called directly instead. A
+	/// reconnect still running is given up first, since its guard would swallow that call.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -373,6 +492,8 @@
 		else
 		{
 			IWantToDisconnect = true;
+			if (reconnectRunning)
+				AbandonReconnect();
 			HandleRoomDisconnect(null, null);
 		}
 	}
